The fake depth layers only look right when every child sprite is unrotated, unscaled and unflipped. If a child, or the object itself, is scaled, or a child is turned or mirrored, the darker copies come out in a different shape from the sprite they should sit behind. Each copy should match its sprite's orientation, size and mirroring, keeping its current offset, tint and order.

Each copy takes its child's world position plus yOffset, but its rotation comes from parentGo, which only carries the rotation of the object itself. No scale is assigned anywhere: parentGo and go are both fresh objects, and assigning transform.parent preserves world size, so copies end up at world scale 1. The renderer receives the sprite, colour and sorting values, but not flipX or flipY. A child's own turn, size and mirroring are therefore lost, and so is any scale on the rotating object.

Take a rotating object at the origin, unrotated and unscaled under an unscaled parent, with a child at (2, 0) turned by 45 degrees and scaled to 2. With yOffset 1 the copy now lands at (2, 1), but at 0 degrees and scale 1, a small upright sprite behind a large tilted one. With the new lines it lands at the same (2, 1), at 45 degrees and scale 2. If instead the object is scaled to 2 and the child sits at local (1, 0) with scale 1, the copy today is at (2, 1) at half the drawn size; afterwards the position is the same and the size matches.

I could keep the world position and copy the child's world rotation and lossyScale, but lossyScale is only approximate once a turned child sits under uneven scaling. parentGo is already a sibling with the same rotation, so giving it the same localScale makes the two hierarchies equivalent, and the child's local position, rotation and scale can be reused directly. The offset already lives in parentGo's world position, so it must not be added to each copy again. The parent has to be assigned before the local values, because that assignment recalculates them.

Unscaled, unturned, unflipped setups should look the same as now. Scenes with scaled objects or children will visibly change, which is the point, though any that were tuned around the mismatch probably deserve a look. A test should pin down a turned and scaled child, a scaled object and a flipped sprite, checking that every copy differs from its child in world position only by yOffset in y.

@@ -52,6 +52,9 @@
 		parentGo.transform.parent = transform.parent;
 		parentGo.transform.position = new Vector3(meTransform.position.x,meTransform.position.y + yOffset,meTransform.position.z);
 		parentGo.transform.rotation = transform.rotation;
+		// Same parent, rotation and scale as this object, so the children's local values can be
+		// reused for the copies.
+		parentGo.transform.localScale = meTransform.localScale;
 		RotationMovement childMove = parentGo.AddComponent<RotationMovement>();
 		childMove.speed = movement.speed;
 		for(int i = 0; i < childCount; i++)
@@ -69,14 +72,19 @@
 			childSpriteRenderer.sortingLayerName = "Arena";
 
 			GameObject go = new GameObject();
-			go.transform.position = new Vector3(childTransform.position.x,childTransform.position.y + yOffset,childTransform.position.z);
-			go.transform.rotation = parentGo.transform.rotation;
+			// The parent is set first, because setting it recalculates the local values. The y
+			// offset is already part of the parent's position.
+			go.transform.parent = parentGo.transform;
+			go.transform.localPosition = childTransform.localPosition;
+			go.transform.localRotation = childTransform.localRotation;
+			go.transform.localScale = childTransform.localScale;
 			SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
 			renderer.sprite = childSpriteRenderer.sprite;
+			renderer.flipX = childSpriteRenderer.flipX;
+			renderer.flipY = childSpriteRenderer.flipY;
 			renderer.color = color;
 			renderer.sortingLayerName = "Arena";
 			renderer.sortingOrder = sortingOrder;
-			go.transform.parent = parentGo.transform;
 		}
 	}
 }
